What an attack reports about its target depends on how the attack was built. A unit with the Siege ability attacking a tower counts as a siege when it comes from event data, but not when built directly from the target unit. The affected tiles repeat the target's tile whenever a pending event sits on it, and an attack whose target was never resolved hands out an unset tile. Both unit-targeted forms should agree on siege. Each affected tile should be reported once, unset positions never, and listing the tiles should not fail when no acting unit was found.

An attack can be aimed in three ways: at a position with a caller-supplied siege flag, at a target unit, or through an event dictionary that names the target unit. The last two end up knowing the same things, namely the acting unit and the unit being hit, yet they describe the attack differently. That difference is where I start, because the class comment presents these forms as alternative ways to build one thing.

The siege gap is plain. The event constructor checks that the target's UnitType is UnitType.Tower and that Unit has CardAbilityType.Siege, and sets IsSiege to true. The target-unit constructor only copies the target and its BoardPosition, so IsSiege stays false. The present comment even states this. Take a unit with the Siege ability and a tower as its target: built from event data the attack has IsSiege true, built from the two units it has IsSiege false. After the change both give true. With a target that is not a tower, or an attacker without the ability, both give false, as they do today.

I could copy the condition into the second constructor, but then the rule would live in two places and could drift apart again. Instead I put the target unit, the position and the siege decision into one private method, aim_at, and have both constructors call it. The position stays an argument because the two sources really differ: the direct form uses the target's BoardPosition, while event data carries its own target_position, and that value must keep winning for events. The position-based constructor keeps its is_siege flag, since a bare position does not say which unit stands there.

One detail in aim_at needs care. The event constructor has a valid Unit by the time it gets that far, but a direct caller could pass a null unit, and the present target-unit constructor never touches Unit itself. I therefore test Unit for null before asking about the ability, so this constructor gains no new way to fail. A null target already fails there on target.BoardPosition, and it still does.

The tile listing is the second half of the same problem. get_effected_tiles yields Position, then TargetPosition, then every pending event position that is not null, not equal to Position and not equal to Unit.BoardPosition. The target is missing from that filter, and so are earlier events. Pending events on the target's tile are probably the most ordinary case for an attack, since a hit normally produces something where it lands.

A concrete case: the attacker starts at (2,3) and stays there, the target is at (2,5), and three pending events sit at (2,5), (2,5) and (3,5). Today the result is (2,3), (2,5), (2,5), (2,5), (3,5). With the new code it is (2,3), (2,5), (3,5). The order is unchanged: starting position, then target, then events in queue order, with later repeats dropped. An attack aimed at the attacker's own tile, which the unit tests for battle events construct, probably yields that tile twice today and will yield it once.

Adding one more comparison against TargetPosition to the existing condition would be smaller, but it would leave two events on the same third tile reported twice, and it would not help when the target equals the starting position. Keeping a short list of what has already been reported covers all of these with one rule. It also replaces the explicit comparison with Position, because a starting position that is set is always in that list before the loop begins. The exclusion of the unit's current board position stays separate, since that tile is not necessarily reported at all once the unit has moved.

For the comparison itself I use a loop with the == operator instead of List.Contains. Contains goes through Equals, and the present filter compares positions with operators; I do not want the answer to hinge on whether IntVector2 treats the two alike. The list holds only a handful of tiles, so a linear scan is fine and a hash set would bring the same equality question with it.

Then there is the attack that never got a target. The event constructor returns early when the target ID is not found in units, which leaves TargetPosition unset. WorldObjectUnit already checks TargetPosition against null, so this state is known to the program. Yet get_effected_tiles yields the null and get_target_tiles puts it in the list. Under the new code the first skips it and the second returns an empty list. An unset starting position is skipped in the same way. I still have to check that no consumer of get_target_tiles reads the first element without looking at the count.

A related failure sits in the loop: it reads Unit.BoardPosition without a check, so an event whose unit was not found throws as soon as a pending event has a position that differs from the starting one. I make that comparison only when Unit is set, and the event's tile is then reported. The method remains an iterator, so tiles are still worked out as the caller enumerates and not when the method is called.

The one wider effect to confirm is damage. on_queued calls calculate_damage_stats, which probably takes IsSiege into account, so a directly built siege on a tower may show different DamageStats from before. That is the wanted result, because it should then agree with the event form, but it deserves a look wherever predicted tower damage is displayed.

Tests should pin the siege result for both unit-targeted forms: tower with the ability, tower without it, and a non-tower with it. For tiles, they should cover events on the target, two events on one other tile, a self-targeted attack, an event on the unit's current position after it has moved, and the order of the result. An event with an unknown target ID should give an empty target list and no null among the affected tiles.

@@ -1,8 +1,9 @@
 /*
  * An attack by one unit on a board position, built directly (by target position, optionally as a
  * siege, or by target unit) or from a battle event dictionary naming the target unit. Damage stats
- * are computed when the action is queued, and the affected tiles cover the attacker, the target
- * and pending event positions.
+ * are computed when the action is queued. The affected tiles cover the attacker, the target and
+ * pending event positions, each reported once. An attack aimed at a unit works out for itself
+ * whether it is a siege; one aimed at a position is told by its caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
 
 	public UnitActionAttack (UnitBase unit, UnitBase target) : base(NAME, unit)
 	{
-		TargetUnit = target;
-		TargetPosition = target.BoardPosition;
+		aim_at(target, target.BoardPosition);
 	}
 
 	/// <summary>
@@ -44,15 +44,7 @@
 		UnitBase target_unit = null;
 		if (!units.TryGetValue(target_unit_id, out target_unit)) { return; }
 
-		// Siege is inferred only for event data: a tower target hit by a unit with the Siege
-		// ability. The target-unit constructor leaves IsSiege false.
-		if (target_unit.UnitType == UnitType.Tower && Unit.has_ability(CardAbilityType.Siege))
-		{
-			IsSiege = true;
-		}
-
-		TargetUnit = target_unit;
-		TargetPosition = IntVector2.create(data_dict[KEY_TARGET_POSITION]);
+		aim_at(target_unit, IntVector2.create(data_dict[KEY_TARGET_POSITION]));
 	}
 
 	public DamageStats DamageStats { get; private set; }
@@ -79,19 +71,27 @@
 		get { return KEY_UNIT_POSITION; }
 	}
 
+	/// <summary>
+	/// The starting position comes first, then the target, then the pending event positions. No
+	/// tile is reported twice, and positions that are not set are left out.
+	/// </summary>
 	public override IEnumerable<IntVector2> get_effected_tiles ()
 	{
-		yield return Position;
-		yield return TargetPosition;
+		List<IntVector2> reported = new List<IntVector2>();
+
+		if (add_new_tile(reported, Position)) { yield return Position; }
+		if (add_new_tile(reported, TargetPosition)) { yield return TargetPosition; }
 
 		for (int i = 0; i < PendingEvents.Count; ++i)
 		{
-			// Skips event positions that are null or equal to the action's starting position or
-			// the unit's current board position.
-			if ((PendingEvents[i].Position != null) && (PendingEvents[i].Position != Position) && (PendingEvents[i].Position != Unit.BoardPosition))
-			{
-				yield return PendingEvents[i].Position;
-			}
+			IntVector2 event_position = PendingEvents[i].Position;
+			if (event_position == null) { continue; }
+
+			// The unit may have moved since the action started, so its current board position is
+			// not necessarily among the reported tiles and has to be skipped separately.
+			if ((Unit != null) && (event_position == Unit.BoardPosition)) { continue; }
+
+			if (add_new_tile(reported, event_position)) { yield return event_position; }
 		}
 	}
 
@@ -99,7 +99,8 @@
 	{
 		if (targets == null) { targets = new List<IntVector2>(); } else { targets.Clear(); }
 
-		targets.Add(TargetPosition);
+		// The list stays empty when event data did not resolve to a target.
+		if (TargetPosition != null) { targets.Add(TargetPosition); }
 	}
 
 	public override void on_queued (int sequence_id)
@@ -112,4 +113,31 @@
 
 		calculate_damage_stats(DamageStats, Unit);
 	}
+
+	/// <summary>
+	/// Aims the attack at target_unit, hit at the given position. The attack is a siege when the
+	/// target is a tower and the acting unit has the Siege ability.
+	/// </summary>
+	private void aim_at (UnitBase target_unit, IntVector2 position)
+	{
+		TargetUnit = target_unit;
+		TargetPosition = position;
+		IsSiege = (Unit != null) && (target_unit.UnitType == UnitType.Tower) && Unit.has_ability(CardAbilityType.Siege);
+	}
+
+	/// <summary>
+	/// Adds tile to tiles and returns true, unless the tile is not set or is already in the list.
+	/// </summary>
+	private static bool add_new_tile (List<IntVector2> tiles, IntVector2 tile)
+	{
+		if (tile == null) { return false; }
+
+		for (int i = 0; i < tiles.Count; ++i)
+		{
+			if (tiles[i] == tile) { return false; }
+		}
+
+		tiles.Add(tile);
+		return true;
+	}
 }
